The config factory only notices a new version of triPOS.config when a writer announces it. If someone corrects the file by hand, or a deployment tool replaces it, the service keeps handing out the old settings until it restarts or some other announced change happens along. Hosts should be able to opt in to having such unannounced changes picked up the next time the config is asked for. A missing or broken file must not disturb a running service, and a change that a writer has announced but not finished must not be read early. Hosts that do not opt in keep today's behaviour.

GetMasterConfig reads the file only while masterConfig is null. After that first read the only thing that replaces the object is NotifyOfChange, so the factory relies completely on writers being polite enough to announce themselves. A text editor or a deployment script is not, and nothing in the class ever looks at the file again on its own account.

A concrete case shows the gap. Say the file carries a write time of 10:00:00 when it is first read, and an operator saves a corrected version at 10:05:00. Under the present lines, a call at 10:06 finds masterConfig non-null and returns the object built from the 10:00:00 content, and so does every later call. With the option on, the same call compares 10:05:00 with the remembered 10:00:00, sees that they differ, reads the file again and returns the corrected config.

I make this a property on the factory, ReloadOnExternalChange, off unless set. The self-host service builds the factory with an object initializer that sets only TriPosConfigLocation, so it keeps compiling and keeps its current behaviour, and turning the option on is one more assignment in the same place. Making it the default would change which object callers receive, and code that keeps adjustments in memory on the returned config could lose them without warning. That should be the host's decision.

The obvious alternative is a FileSystemWatcher. It would need a lifetime to manage, it raises several events for one save, and it would bring in another thread that competes for loadLock. The class already works on demand, so checking the file when GetMasterConfig is called fits better. The cost is one metadata lookup per call, paid only by hosts that opt in, because the flag is tested before the file is touched.

The comparison has to be for inequality and not for a later time. Restoring a backup can put an older write time on the file, and that is just as much a change. I remember the write time right after the stream is opened and before deserializing. File.OpenRead shares the file for reading only, so on Windows nobody can write to it while the stream is open, and the remembered time belongs to the content being parsed.

That position also settles what happens after a failure. If the file is still locked by an editor, the open throws, nothing is remembered, and the next call tries again. If the file opens but holds broken XML, its write time is already remembered, so the error is logged once and the file is left alone until it changes again. Say the operator saves a malformed version at 10:05:00 and a good one at 10:07:00: the first call in between logs the error and returns the 10:00:00 config, further calls return it without another attempt, and the first call after 10:07:00 loads the good one.

The fallback for a failed reload already exists in NotifyOfChange: catch, log, keep the previous config. An unannounced change needs exactly the same treatment, so I move that block into a private ReloadFromDisk used by both paths, with the message text unchanged. The very first read stays outside it, because with no earlier config to fall back on it must still throw.

A missing file needs its own thought, since some tools delete and recreate instead of overwriting. I use a FileInfo and require Exists before comparing. FileInfo answers both questions from one look at the file, so a file that is absent for a moment simply counts as unchanged and the current config remains in use. The path compared is the one last opened, not a freshly resolved TriPosConfigLocation, so altering that property still takes effect no sooner than the next load.

Announced changes need protecting too. NotifyOfChanging promises that the earlier config stays in use until NotifyOfChange, and a write time check would break that promise halfway through a save. So NotifyOfChanging raises a flag that suspends the check, and NotifyOfChange lowers it. I make the flag volatile and do not take loadLock in NotifyOfChanging: it takes no lock today, and a writer should not have to wait there behind a reader that is in the middle of a load. The price is that a writer who announces a change and never finishes leaves the check suspended until the next NotifyOfChange. The comment on the property says so.

One limit remains. A tool that swaps the content and preserves the write time goes unnoticed. Hashing the content on every call would catch it, but that means reading the whole file each time, which is out of proportion here.

Tests should pin down that with the option off a rewritten file still yields the same object, and that with it on a new write time, later or earlier, yields a new one. They should also cover malformed content and a deleted file, both of which return the previous object, a repaired file being picked up afterwards, and a rewrite between NotifyOfChanging and NotifyOfChange staying unread until the second call. GetLastDiskLoadTime should move only on successful loads, because lastDiskLoadTime is still set after deserialization.

@@ -12,12 +12,17 @@
     ///     Reads the triPOS.config file at TriPosConfigLocation into a <see cref="MasterConfig" />, the way
     ///     MasterConfig.Save writes it (root element "tripos"). The file is read on first use and again each time
     ///     a change is announced finished through NotifyOfChange; until then the last read config is handed out.
+    ///     Changes that nobody announces, such as an edit by hand, are picked up only if
+    ///     <see cref="ReloadOnExternalChange" /> is set.
     /// </summary>
     public class DistributedConfigFactory : IDistributedConfigFactory
     {
         private readonly object loadLock = new object();
         private MasterConfig masterConfig;
         private DateTime lastDiskLoadTime = DateTime.MinValue;
+        private string lastReadPath;
+        private DateTime lastReadWriteTimeUtc;
+        private volatile bool changeInProgress;
 
         /// <summary>
         ///     Gets or sets the path of the triPOS.config file to read.
@@ -25,7 +30,16 @@
         public string TriPosConfigLocation { get; set; }
 
         /// <summary>
+        ///     Gets or sets whether GetMasterConfig reads the file again when its write time on disk has changed
+        ///     without an announcement. Off by default. The check is suspended from NotifyOfChanging until
+        ///     NotifyOfChange, so that a change in progress is not read early.
+        /// </summary>
+        public bool ReloadOnExternalChange { get; set; }
+
+        /// <summary>
         ///     Returns the config read from disk; the first call reads the file and throws if it can't be read.
+        ///     With ReloadOnExternalChange set, later calls read a changed file again; if that fails, the config
+        ///     read before is returned.
         /// </summary>
         public MasterConfig GetMasterConfig()
         {
@@ -34,6 +48,10 @@
                 if (this.masterConfig == null)
                 {
                     this.masterConfig = this.LoadFromDisk();
+                }
+                else if (this.ReloadOnExternalChange && !this.changeInProgress && this.HasFileChangedOnDisk())
+                {
+                    this.ReloadFromDisk();
                 }
 
                 return this.masterConfig;
@@ -45,6 +63,7 @@
         /// </summary>
         public void NotifyOfChanging()
         {
+            this.changeInProgress = true;
             Log.Trace($"The triPOS config [{this.TriPosConfigLocation}] is being changed.");
         }
 
@@ -56,14 +75,8 @@
         {
             lock (this.loadLock)
             {
-                try
-                {
-                    this.masterConfig = this.LoadFromDisk();
-                }
-                catch (Exception e)
-                {
-                    Log.Error($"Could not reload the triPOS config [{this.TriPosConfigLocation}]; the previous configuration stays in use.", e);
-                }
+                this.changeInProgress = false;
+                this.ReloadFromDisk();
             }
         }
 
@@ -79,6 +92,30 @@
         {
         }
 
+        /// <summary>
+        ///     Whether the file last read now has another write time. A missing file counts as unchanged.
+        /// </summary>
+        private bool HasFileChangedOnDisk()
+        {
+            var file = new FileInfo(this.lastReadPath);
+            return file.Exists && file.LastWriteTimeUtc != this.lastReadWriteTimeUtc;
+        }
+
+        /// <summary>
+        ///     Replaces the current config with the one on disk, or keeps it if the file can't be read.
+        /// </summary>
+        private void ReloadFromDisk()
+        {
+            try
+            {
+                this.masterConfig = this.LoadFromDisk();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Could not reload the triPOS config [{this.TriPosConfigLocation}]; the previous configuration stays in use.", e);
+            }
+        }
+
         private MasterConfig LoadFromDisk()
         {
             var path = FileUtility.GetFileLocationOnDisk(this.TriPosConfigLocation);
@@ -87,6 +124,10 @@
             {
                 using (var stream = File.OpenRead(path))
                 {
+                    // Remembered before parsing, so that a malformed file is not tried again until it changes.
+                    this.lastReadPath = path;
+                    this.lastReadWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+
                     var config = (MasterConfig)new XmlSerializer(typeof(MasterConfig)).Deserialize(stream);
                     config.TriPosConfigLocation = path;
                     this.lastDiskLoadTime = DateTime.Now;
